The camera selection dialog shows a single snapshot of each video stream, taken when the dialog opens or when the model's selection changes and the panel is rebuilt. While the dialog stays open the cameras keep recording, but the tiles never move, so it is hard to tell which camera is which or what each one is currently seeing. We want an optional live preview that the user can switch on from the dialog. It should keep each tile's picture current without losing the tick marks or the scroll position. Off should stay the default.

Today a tile gets its image in exactly one place: the second pass of PopulateListBox. For each video stream that has a sample control, that pass asks landaTorView.GetSampleControl for the control and calls GetSample. It then creates a CheckableImage and calls ShowImage with the VideoSample's Image, or with null when the sample is not a VideoSample. That image is never touched again. The only path that refreshes it is another call to PopulateListBox, which happens from the constructor and from model_SelectedStreamsChanged. The user's own clicks on tiles or in the combo box deliberately do not trigger a rebuild, because handleModelEvents and handleSelectedStreamsChanged suppress the echo.

So a user who opens the dialog, looks at the tile labelled "3: Gate" and waits, sees the frame from the moment the dialog opened for as long as the dialog stays up. The only way to get a newer picture is an outside selection change. That rebuild clears the panel, creates fresh tiles and resets the scroll position. The dialog's whole job is helping someone recognise cameras, and a stale thumbnail works against that.

I could simply call PopulateListBox on a timer, but that is the wrong tool. It clears streams, audioStreams, the combo box items and flowLayoutPanel.Controls, and it rebuilds everything from KnownStreams. The scroll position would jump back to the top every tick, the combo box would be repopulated under the user's hands, and every tile would be thrown away and recreated. What I want is narrower: walk the tiles that already exist and repaint each one with its stream's current frame. The panel structure, the checked state and the combo box stay as they are.

I therefore plan a separate RefreshImages method. It iterates flowLayoutPanel.Controls, casts each control to CheckableImage and reads the IStream from its Tag, which PopulateListBox already sets. It looks the stream up in the streams dictionary to get its StreamPresenter, so the caption stays "Number: Name" exactly as the first pass produced it. It then repeats the same sequence the first pass uses: GetSampleControl, a null check, GetSample, a cast to VideoSample, and ShowImage with the image or null. Going through the dictionary with TryGetValue also covers a tile whose stream somehow left the dictionary; that tile is skipped rather than throwing.

The first pass treats the two end-of-stream exceptions by not creating a tile at all; it assigns Sample.AfterEnd or Sample.BeforeStart to a local that is never used. For a refresh, dropping the tile would be wrong, because it would change which cameras the user can tick just because playback ran past the end. So in RefreshImages both exceptions are caught and ignored, and the tile keeps whatever image it last showed. A null sample control is handled the same way. Take a stream whose control now throws EndOfStreamAfterEndException. At open it gets no tile at all, and under the new code a tick leaves its existing tile, if any, unchanged. A stream whose sample is not a VideoSample keeps getting ShowImage with null, matching the first pass.

The driver is a System.Windows.Forms.Timer with an Interval of 1000 milliseconds. It ticks on the UI thread, so it cannot race with PopulateListBox, which itself only runs on the UI thread thanks to the Invoke in model_SelectedStreamsChanged. The Tick handler still checks handleEvents. PopulateListBox clears that flag while it rebuilds, and refreshing a half-built panel, for example through re-entrant message pumping, would be pointless. A one-second interval is enough to recognise a scene without asking every sample control for a frame many times a second.

The timer needs a component container so it is cleaned up with the form. The components field is declared but never assigned today. I will create a System.ComponentModel.Container at the start of InitializeComponent, as the designer does, and construct the timer with it. The Dispose override already disposes components when it is non-null, as I read it, so the timer will be disposed with the form without changing Dispose. I fully qualify both Container and Timer. The designer code in this form already fully qualifies types like System.Drawing.Point, and writing Timer as System.Windows.Forms.Timer makes it plain which timer is meant.

The user control is a new checkbox labelled "Live preview", anchored bottom-left like "Also show new cameras", "Select All" and "Clear All". It sits at x 390, just right of the "Clear All" button, which starts at 303 and is 75 wide, on the same row as "Also show new cameras" at y 474. Its TabIndex is 10, one past the panel's 9. It starts unchecked, so a dialog opened by existing callers looks and behaves exactly as before. Its CheckedChanged handler sets timer.Enabled from Checked. When the box is switched on, it also calls RefreshImages once right away, so the user gets an immediate update instead of waiting a full second. The checkbox does not touch the model at all, so it needs none of the handleModelEvents bracketing the other handlers use.

The OK handler is the one place the form explicitly tears itself down before Close, by removing its SelectedStreamsChanged subscription. I will stop the timer there too, so no tick can fire between the unsubscribe and the actual close. The summary comment on that handler needs a sentence about this. The file header comment also needs a line about the live preview, because it currently describes tile images only as being built during a rebuild.

One thing to watch: RefreshImages assumes ShowImage can be called again on a tile that is already showing an image, and that doing so only replaces the picture and caption. It must not raise CheckedChanged. Probably that holds, since PopulateListBox calls ShowImage before subscribing and before setting Checked, and the control has no reason to touch its check state when drawing. This still has to be checked against CheckableImage. If it ever did raise CheckedChanged, the handler would only act when handleEvents is true, and it is true during a tick. So the risk is real enough that I want a test for it.

Another edge case is the interaction with rebuilds. If the model's selection changes from outside while live preview is on, PopulateListBox replaces every tile. The next tick simply walks the new tiles, because RefreshImages reads flowLayoutPanel.Controls fresh each time and holds no references between ticks. Select All and Clear All only change Checked on the existing tiles, set the combo box selection and run a batch on the model, so a tick after them still finds the same tiles.

As a worked example, take two known video streams, "1: Door" and "3: Gate", both with sample controls, and the box left unchecked. The dialog behaves exactly as now: two tiles with frames from the moment of opening, never updated. Now the user ticks "Live preview". RefreshImages runs immediately and both tiles show the current frames. The timer is enabled and repeats that every 1000 ms, while "1: Door" stays ticked or unticked as the user left it. Unticking the box disables the timer and the tiles freeze on their last frames.

For tests, the existing window test opens the form with audio support. A useful addition opens the form, toggles the live preview checkbox on and off, and checks that the checked state of each CheckableImage and the model's SelectedStreams are unchanged afterwards. That would pin down that refreshing does not write back to the model. Another case is a stream whose sample control throws one of the end-of-stream exceptions during a refresh: it should still have its tile, and the dialog should stay open. It is also worth asserting that pressing OK leaves the timer stopped.

@@ -5,7 +5,8 @@
  * SelectStream and DeselectStream. The form also listens to the model's SelectedStreamsChanged and
  * rebuilds itself through PopulateListBox. Three flags suppress the echo of the form's own changes
  * and of the rebuild's programmatic control updates. The model subscription is removed only in the
- * OK handler.
+ * OK handler. An optional live preview repaints the existing tiles with each stream's current frame
+ * once a second, without rebuilding the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
         private Label label1;
         private Label label2;
         private FlowLayoutPanel flowLayoutPanel;
+        private CheckBox checkBoxLivePreview;
+        private System.Windows.Forms.Timer timerLivePreview;
 
         public CameraSelectionForm(LandaTorView landaTorView, bool supportAudio)
         {
@@ -293,6 +296,62 @@
         }
 
         /// <summary>
+        /// Starts or stops the live preview. Switching it on refreshes the tiles at once instead of
+        /// waiting for the first tick. The model is not touched.
+        /// </summary>
+        private void checkBoxLivePreview_CheckedChanged(object sender, EventArgs e)
+        {
+            timerLivePreview.Enabled = checkBoxLivePreview.Checked;
+            if (checkBoxLivePreview.Checked)
+                RefreshImages();
+        }
+
+        private void timerLivePreview_Tick(object sender, EventArgs e)
+        {
+            // Skipped while PopulateListBox is rebuilding the panel.
+            if (handleEvents)
+                RefreshImages();
+        }
+
+        /// <summary>
+        /// Shows the current frame on each existing tile without rebuilding the panel, so the
+        /// check state, the combo box and the scroll position are kept. A tile whose stream has no
+        /// sample control, or whose stream is outside its range, keeps the image it already shows.
+        /// </summary>
+        private void RefreshImages()
+        {
+            if (streams == null)
+                return;
+
+            foreach (Control tile in flowLayoutPanel.Controls)
+            {
+                CheckableImage streamImage = tile as CheckableImage;
+                if (streamImage == null)
+                    continue;
+
+                IStream stream = streamImage.Tag as IStream;
+                StreamPresenter presenter;
+                if (stream == null || !streams.TryGetValue(stream, out presenter))
+                    continue;
+
+                try
+                {
+                    ISampleControl control = landaTorView.GetSampleControl(stream);
+                    if (control == null)
+                        continue;
+                    VideoSample videoSample = control.GetSample() as VideoSample;
+                    streamImage.ShowImage(videoSample != null ? videoSample.Image : null, presenter.ToString());
+                }
+                catch (EndOfStreamAfterEndException)
+                {
+                }
+                catch (EndOfStreamBeforeStartException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Ticking each tile raises its CheckedChanged, so every video stream with a tile is
         /// selected one by one before the batch below runs.
         /// </summary>
@@ -346,10 +405,11 @@
         /// <summary>
         /// Unsubscribing stops rebuilds after close and drops the model's reference to this form.
         /// ControlBox is false, so the title bar has no close button and this button closes the
-        /// form.
+        /// form. The live preview timer is stopped first so no refresh runs while closing.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            timerLivePreview.Stop();
             model.SelectedStreamsChanged -= model_SelectedStreamsChanged;
             Close();
         }
@@ -378,6 +438,9 @@
             label1 = new Label();
             label2 = new Label();
             flowLayoutPanel = new FlowLayoutPanel();
+            components = new System.ComponentModel.Container();
+            checkBoxLivePreview = new CheckBox();
+            timerLivePreview = new System.Windows.Forms.Timer(components);
             this.SuspendLayout();
             // 
             // buttonOK
@@ -464,12 +527,30 @@
             flowLayoutPanel.Size = new System.Drawing.Size(814, 407);
             flowLayoutPanel.TabIndex = 9;
             // 
+            // checkBoxLivePreview
+            // 
+            checkBoxLivePreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            checkBoxLivePreview.AutoSize = true;
+            checkBoxLivePreview.Location = new System.Drawing.Point(390, 474);
+            checkBoxLivePreview.Name = "checkBoxLivePreview";
+            checkBoxLivePreview.Size = new System.Drawing.Size(88, 17);
+            checkBoxLivePreview.TabIndex = 10;
+            checkBoxLivePreview.Text = "Live preview";
+            checkBoxLivePreview.UseVisualStyleBackColor = true;
+            checkBoxLivePreview.CheckedChanged += checkBoxLivePreview_CheckedChanged;
+            // 
+            // timerLivePreview
+            // 
+            timerLivePreview.Interval = 1000;
+            timerLivePreview.Tick += timerLivePreview_Tick;
+            // 
             // CameraSelectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(841, 505);
             this.ControlBox = false;
+            this.Controls.Add(checkBoxLivePreview);
             this.Controls.Add(flowLayoutPanel);
             this.Controls.Add(label2);
             this.Controls.Add(label1);
